The position animation only works in world space. When the parent sits under a grandparent that moves, the animation tries to compensate by adding the grandparent's world translation since the animation started. Rotation and scale of the grandparent are ignored, so the parent drifts off its path. There is also no way to give a destination in the grandparent's own axes. A shadowing animation under a moving grandparent can also wait forever for a finished sibling.

I want an opt-in mode that animates the parent's local position relative to its grandparent. Existing setups must behave exactly as they do today.

Today every read and write of the animated object goes through transform.parent.position, which is world space. The destination comes from TransformPosition. For RelativeAdditive and RelativeFactor it is built from the parent's world position, and for AbsoluteUIPosition it is built from the screen size. AnimationPositionLerp then interpolates each axis between a world start and a world stop. For a parent that hangs under a grandparent, each frame it adds changeInParentPosition, which is the grandparent's world position minus m_parentInitialPosition captured in PlayAnimation. That subtraction is the only thing that keeps the motion attached to a moving grandparent, and it only captures translation.

That is the weakness. If the grandparent rotates or scales during the animation, the world-space lerp plus a translation offset ends somewhere the grandparent no longer considers "the same place". A designer also cannot say "slide one unit along the grandparent's x axis". RelativeAdditive always adds along world axes.

Here is an example. The grandparent is at world (10,0,0) and rotated 90 degrees about z, and the parent has local (0,0,0), so world (10,0,0). The destination is RelativeAdditive (1,0,0). The present code resolves that to world (11,0,0), which in the grandparent's frame is local (0,-1,0). The motion runs along world x regardless of how the grandparent is turned. In the new mode the destination resolves against localPosition to local (1,0,0), and the parent ends at world (10,1,0). That is one unit along the grandparent's rotated x axis. If the grandparent keeps turning while the animation runs, the parent turns with it, because Unity carries localPosition along for free.

The shadowing path has a related problem. ShadowPositionLerp decides a sibling has finished when the parent's world position moved less than 0.0001 between frames. Suppose the grandparent drifts by 0.01 per frame and the sibling has long finished. The world-space distance stays at 0.01, the stillness check never passes, and the queued animation never starts while the grandparent keeps moving. Measured on localPosition, the distance in that case is 0, and the handoff happens on the next frame.

The fix I want is a public bool, off by default, that switches the whole animation into the grandparent's space. Keeping it off by default matters because several parts of the program rely on today's behaviour. Bounce derives from this class and computes a z delta from transform.parent.position. Other code writes m_destinationPosition directly, and AnimationQueue scales it. None of that should notice anything unless the flag is set.

I do not want to sprinkle if(m_animateInLocalSpace) through every method. Instead I introduce three small private helpers. GetParentPosition returns localPosition or position. SetParentPosition writes the matching property. GetGrandparentOffset returns the old translation correction in world mode and zero in local mode or when there is no grandparent. Every place that used transform.parent.position for the animated value then goes through these helpers. With the flag off, each helper reduces to exactly the expression it replaces. GetGrandparentOffset reproduces the old branch: the grandparent's position minus m_parentInitialPosition, or a zero vector without a grandparent. So world-mode output is unchanged frame for frame.

One alternative the code suggests is to keep world space and strengthen the correction by also applying the grandparent's rotation delta and scale delta to the offset. That means storing the initial rotation and lossy scale, rebuilding a matrix each frame and handling nested scaling. It reimplements what the transform hierarchy already does. Driving localPosition is both simpler and exact, so I take that route and leave the world-mode correction alone.

TransformPosition needs care per type. RelativeAdditive and RelativeFactor use GetParentPosition, so in local space they are relative to the local position. With the parent at local (3,2,0), RelativeAdditive (1,0,0) still gives (4,2,0) and RelativeFactor still gives (3,0,0), now as local coordinates. AbsoluteUIPosition produces a screen point, which is inherently a world point for an overlay canvas. In local space I convert it with the grandparent's InverseTransformPoint so the parent still lands on the requested screen fraction. Without a grandparent, local and world coincide, so I skip the conversion. Any other type is used as given, which in local space means it is read as a local position. The doc comment on TransformPosition currently speaks only of world positions, so I rewrite it to describe both spaces with the same numeric examples.

In AnimationPositionLerp the per-axis logic stays. An axis whose start equals stop keeps the parent's current value on that axis so another animation can own it. The other axes get the lerp plus the offset. The only differences are that the current value comes from GetParentPosition, the offset comes from GetGrandparentOffset, and the result goes through SetParentPosition. In local mode the offset is zero, so no axis receives a grandparent correction. The doc comment says that "that axis gets no grandparent offset" about the unchanged axis, so I extend it to mention that local space applies none at all.

ShadowPositionLerp needs three touches. The stillness check uses GetParentPosition. lastPosition is recorded with GetParentPosition. The one-step nudge at handoff reads the current position once through the helper, writes through SetParentPosition and hands GetParentPosition to AnimationPositionLerp as the start. Its doc comment mentions that "the parent moved less than 0.0001", which I qualify as measured in the animation's space. StartAnimatingPosition likewise starts from GetParentPosition. The file header gets a sentence about the local mode so the summary stays accurate.

For edge cases: m_parentInitialPosition is still recorded in PlayAnimation in both modes. That is harmless because local mode ignores it. The reverse run swaps stop and start, which are both in the same space, so reversing works without change. Mixing modes between sibling handles on one parent is possible, and each handle resolves its own destination in its own space. That should be fine, since non-shadowing play destroys siblings and shadowing waits for stillness. Enabling the flag on a Bounce is probably unwise, because Bounce computes its reset delta from the world z. I leave that subclass untouched, and it only matters if someone opts in.

A test should pin down that with the flag off, a parent under a translated grandparent ends exactly where it does today. It should also check that with the flag on, a destination of (4,2,0) under a grandparent at (10,0,0) with the default absolute type ends at world (14,2,0), because the destination is read as local. A rotated-grandparent case with RelativeAdditive (1,0,0) should land one unit along the grandparent's x axis. A shadowing case with a steadily moving grandparent should show the queued animation starting once the sibling stops in local terms.

@@ -4,6 +4,8 @@
  * handles or, with shadowing, queues behind siblings still animating until the parent stops
  * moving. It then resolves the destination through TransformPosition and runs
  * AnimationPositionLerp, which finishes by playing once in reverse or calling EndAnimation.
+ * With local space enabled, the parent's localPosition is driven instead of its world position,
+ * so whatever the grandparent does carries the animation along with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,50 @@
 	/// destroying them.
 	/// </summary>
 	public bool m_enableShadowing;
+	/// <summary>
+	/// When set, the destination, the start and every frame of the animation are expressed in the
+	/// grandparent's space and written to the parent's localPosition. The grandparent's movement,
+	/// rotation and scale then carry the animation along without any correction.
+	/// </summary>
+	public bool m_animateInLocalSpace;
+
+	/// <summary>
+	/// The parent's position in the space this animation works in: localPosition when animating in
+	/// local space, world position otherwise.
+	/// </summary>
+	private Vector3 GetParentPosition()
+	{
+		if(m_animateInLocalSpace)
+		{
+			return transform.parent.localPosition;
+		}
+		return transform.parent.position;
+	}
+
+	private void SetParentPosition(Vector3 position)
+	{
+		if(m_animateInLocalSpace)
+		{
+			transform.parent.localPosition = position;
+		}
+		else
+		{
+			transform.parent.position = position;
+		}
+	}
+
+	/// <summary>
+	/// How far the grandparent has moved in world space since PlayAnimation. Local space needs no
+	/// such correction, because the grandparent already carries the localPosition along.
+	/// </summary>
+	private Vector3 GetGrandparentOffset()
+	{
+		if(m_animateInLocalSpace || transform.parent.parent == null)
+		{
+			return new Vector3(0f, 0f, 0f);
+		}
+		return transform.parent.parent.position - m_parentInitialPosition;
+	}
 
 	[HideInInspector]
 	private Vector3 m_parentInitialPosition;
@@ -103,24 +149,32 @@
 	}
 
 	/// <summary>
-	/// Converts a configured destination into a world position. RelativeAdditive (1,0,0) with the
-	/// parent at (3,2,0) gives (4,2,0), and RelativeFactor gives (3,0,0). AbsoluteUIPosition reads
-	/// x and y as screen fractions, so (0.5,0.5) on a 1920x1080 screen gives (960,540,0).
+	/// Converts a configured destination into a position in the animation's space, world space by
+	/// default or the grandparent's space when animating in local space. RelativeAdditive (1,0,0)
+	/// with the parent at (3,2,0) gives (4,2,0), and RelativeFactor gives (3,0,0), where the
+	/// parent's position is its localPosition in local space. AbsoluteUIPosition reads x and y as
+	/// screen fractions, so (0.5,0.5) on a 1920x1080 screen gives (960,540,0); in local space that
+	/// point is then brought into the grandparent's space. Any other type is used as it stands.
 	/// </summary>
 	private Vector3 TransformPosition(Vector3 input)
 	{
 		Vector3 retVal;
+		Vector3 parentPosition = GetParentPosition();
 		if(m_transformType == TransformType.RelativeAdditive)
 		{
-			retVal = input + transform.parent.position;
+			retVal = input + parentPosition;
 		}
 		else if(m_transformType == TransformType.RelativeFactor)
 		{
-			retVal = Vector3.Scale(transform.parent.position, (input));
+			retVal = Vector3.Scale(parentPosition, (input));
 		}
 		else if (m_transformType == TransformType.AbsoluteUIPosition)
 		{
 			retVal = new Vector3(input.x * Screen.width, input.y * Screen.height, 0);
+			if(m_animateInLocalSpace && transform.parent.parent != null)
+			{
+				retVal = transform.parent.parent.InverseTransformPoint(retVal);
+			}
 		}
 		else
 		{
@@ -132,13 +186,14 @@
 	private void StartAnimatingPosition(Vector3 destinationPosition)
 	{
 		destinationPosition = TransformPosition(destinationPosition);
-		StartCoroutine(AnimationPositionLerp(transform.parent.position, destinationPosition));
-	}
-
-	/// <summary>
-	/// On each frame where the parent moved less than 0.0001, the first queued sibling is taken as
-	/// finished and its handle is destroyed, and entries already destroyed are dropped. Once the
-	/// queue is empty, this animation starts from wherever the parent now is.
+		StartCoroutine(AnimationPositionLerp(GetParentPosition(), destinationPosition));
+	}
+
+	/// <summary>
+	/// On each frame where the parent moved less than 0.0001, measured in the animation's space, the
+	/// first queued sibling is taken as finished and its handle is destroyed, and entries already
+	/// destroyed are dropped. Once the queue is empty, this animation starts from wherever the parent
+	/// now is.
 	/// </summary>
 	private IEnumerator ShadowPositionLerp(Vector3 destinationPosition, System.Collections.Generic.List<PositionAnimation> anim)
 	{	
@@ -157,7 +212,9 @@
 
 		while(shadowingActive)
 		{
-			if(!firstPass && Vector3.Distance(lastPosition, transform.parent.position) < 0.0001)
+			// In local space the stillness is measured on localPosition, so a grandparent that keeps
+			// moving does not hold the handoff back.
+			if(!firstPass && Vector3.Distance(lastPosition, GetParentPosition()) < 0.0001)
 			{
 				// A destroyed component compares equal to null in Unity, so it is only removed
 				// from the list.
@@ -190,15 +247,16 @@
 				float phaseValueY = GetEasingFunction(Time.deltaTime / m_animationTime, m_easingFunctionY, m_easingTypeY);
 				float phaseValueZ = GetEasingFunction(Time.deltaTime / m_animationTime, m_easingFunctionZ, m_easingTypeZ);
 
-				transform.parent.position = new Vector3(Mathf.Lerp(transform.parent.position.x, destinationPosition.x, phaseValueX),
-														Mathf.Lerp(transform.parent.position.y, destinationPosition.y, phaseValueY),
-														Mathf.Lerp(transform.parent.position.z, destinationPosition.z, phaseValueZ));
-
-				StartCoroutine(AnimationPositionLerp(transform.parent.position, destinationPosition,true));
+				Vector3 handoffPosition = GetParentPosition();
+				SetParentPosition(new Vector3(Mathf.Lerp(handoffPosition.x, destinationPosition.x, phaseValueX),
+											  Mathf.Lerp(handoffPosition.y, destinationPosition.y, phaseValueY),
+											  Mathf.Lerp(handoffPosition.z, destinationPosition.z, phaseValueZ)));
+
+				StartCoroutine(AnimationPositionLerp(GetParentPosition(), destinationPosition,true));
 				shadowingActive = false;
 			}
 			counter ++;
-			lastPosition = transform.parent.position;
+			lastPosition = GetParentPosition();
 			firstPass = false;
 			yield return null;
 		}
@@ -209,7 +267,7 @@
 	/// <summary>
 	/// Per-axis eased interpolation over m_animationTime. An axis whose start equals stop is left
 	/// at the parent's current value, so another animation can drive it, and that axis gets no
-	/// grandparent offset.
+	/// grandparent offset. In local space no axis gets one, as the grandparent carries the parent.
 	/// </summary>
 	public IEnumerator AnimationPositionLerp(Vector3 start, Vector3 stop, bool shadowStart = false)
 	{
@@ -229,19 +287,12 @@
 			float phaseValueY = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionY, m_easingTypeY);
 			float phaseValueZ = GetEasingFunction(elapsedTime / m_animationTime, m_easingFunctionZ, m_easingTypeZ);
 
-			Vector3 changeInParentPosition;
-			if(transform.parent.parent != null)
-			{
-				changeInParentPosition = transform.parent.parent.position - m_parentInitialPosition;
-			}
-			else
-			{
-				changeInParentPosition = new Vector3(0f, 0f, 0f);
-			}
+			Vector3 changeInParentPosition = GetGrandparentOffset();
+			Vector3 currentPosition = GetParentPosition();
 			float xCurrent;
 			if(start.x == stop.x)
 			{
-				xCurrent = transform.parent.position.x;
+				xCurrent = currentPosition.x;
 			}
 			else
 			{
@@ -251,7 +302,7 @@
 			float yCurrent;
 			if(start.y == stop.y)
 			{
-				yCurrent = transform.parent.position.y;
+				yCurrent = currentPosition.y;
 			}
 			else
 			{
@@ -261,14 +312,14 @@
 			float zCurrent;
 			if(start.z == stop.z)
 			{
-				zCurrent = transform.parent.position.z;
+				zCurrent = currentPosition.z;
 			}
 			else
 			{
 				zCurrent = Mathf.Lerp(start.z, stop.z, phaseValueZ) + changeInParentPosition.z;
 			}
 
-			transform.parent.position = new Vector3(xCurrent, yCurrent, zCurrent);
+			SetParentPosition(new Vector3(xCurrent, yCurrent, zCurrent));
 
 			yield return new WaitForEndOfFrame();
 		}
